ComputeSelectionOffset only knows two groupings: every face alone, or whole connected regions. A caller who wants two touching patches of faces offset separately in one call has no way to ask for it, because they fuse into one region. Let callers optionally say which selected faces belong together, with unnamed selected faces still offset by connectivity. Calls that state no grouping must behave as today.

ComputeSelectionOffset picks its grouping from two arguments. With Side.Outer and perFace set, each face is handled alone through BuildPerVertexOffset. Everything else is turned into a single face mask and goes through region splitting, so adjacency alone decides which faces move as one. Nothing sits between those extremes: take selected faces 0, 1, 2 and 3 in a connected strip, and the caller gets either four separate faces or one region, never the pair 0 and 1 beside the pair 2 and 3.

Calling the method once per patch is no real substitute, since each call returns its own result and the caller would have to merge them. I prefer an optional last parameter, faceGroups, on the existing entry point. The callers I know of, such as the inset code that passes Side.Outer with its fixed edges, stop at the edge indices, so they leave it null and still take one of the two present branches. The out-of-range edge filtering ahead of the branch also serves the new path without being repeated.

For the grouped path I make one mask per group and hand each to RegionTopology.SplitIntoRegions, then join the resulting primary and secondary lists in order. The tempting shortcut is to feed the groups straight through the face-to-edge conversion that the per-face path probably relies on, but for several faces that may bring in edges interior to the group. Letting the splitter produce both lists keeps them matched, and a group that is itself disconnected still falls into its connected parts. If any split reports an error, the whole call returns that message, since a partly offset selection would be misleading.

Groups can overlap, name unselected faces or leave selected faces out. I keep a set of remaining selected faces and let the first group that names a face take it; the selection itself runs last and collects the leftovers. With selection 0 to 3 and the single group 0, 1, the members are 0, 1 and then 2, 3. With groups 0, 1 and 1, 2 they become 0, 1, then 2, then 3. With selection 4, 5 and group 5, 9, face 9 is ignored and the result is 5, then 4. A group left with no members is skipped. Side.Outer with perFace keeps precedence over faceGroups, which the summary has to say, and the header comment that speaks of one mask and two paths needs to follow.

A test should pin the strip case: one region without groups, two with the group 0, 1, in that order, plus the overlap case. It should also cover Side.Inner with touching groups, because I still have to check that the simple mesh path copes with them, and an empty selection combined with groups, which reaches BuildOffsetResult with empty lists.

@@ -2,7 +2,8 @@
  * Computes offset vectors for clay vertices around a face selection, and builds the offset mesh
  * together with the ring records that describe it. ComputeSelectionOffset is the entry point: it
  * drops edge indices past the clay's edge count, then either treats each face as its own group or
- * splits a face mask into connected regions. Both paths end in BuildOffsetResult, which collects
+ * splits a face mask, or one mask per face group given by the caller, into connected regions.
+ * All paths end in BuildOffsetResult, which collects
  * loops, builds the mesh in a simple or a layered way, remaps loop indices through the shared
  * RingBuildBuffers maps and packages one CurveRingData per vertex index list. The vector helpers
  * scale a direction by the reciprocal sine of an angle, so the result's component across the
@@ -226,10 +227,12 @@
         /// <summary>
         /// A side of Outer combined with perFace gives every face its own group; any other
         /// combination goes through region splitting, and the simple mesh path is used whenever
-        /// side is not Outer.
+        /// side is not Outer. When faceGroups is given, region splitting runs on each group
+        /// separately; it has no effect when every face already is its own group.
         /// </summary>
         internal static GroupResult ComputeSelectionOffset(ClayKernel.Geometry.Clay clay, List<int> faceIndices,
-            bool perFace = false, Side side = Side.Inner, List<int> edgeIndices = null)
+            bool perFace = false, Side side = Side.Inner, List<int> edgeIndices = null,
+            List<List<int>> faceGroups = null)
         {
             List<int> validEdgeIndices = new List<int>();
             // Only indices below the clay's edge count are kept.
@@ -242,6 +245,8 @@
 
             if (side == Side.Outer & perFace)
                 result = BuildPerVertexOffset(clay, faceIndices, validEdgeIndices);
+            else if (faceGroups != null)
+                result = BuildGroupedOffset(clay, faceIndices, faceGroups, validEdgeIndices, side != Side.Outer);
             else
             {
                 var faceMask = BitArrayHelpers.ToBitArray(faceIndices, clay.Faces.Length);
@@ -273,6 +278,37 @@
 
             // This path always builds the layered mesh.
             return BuildOffsetResult(clay, groups, edgeIndices, false);
+        }
+
+        /// <summary>
+        /// Splits each face group on its own, so groups that touch stay apart. Selected faces that
+        /// no group names are split together as a last group.
+        /// </summary>
+        private static GroupResult BuildGroupedOffset(ClayKernel.Geometry.Clay clay, List<int> faceIndices,
+            List<List<int>> faceGroups, List<int> edgeIndices, bool simple)
+        {
+            List<List<int>> primaryGroups = new List<List<int>>();
+            List<List<int>> secondaryGroups = new List<List<int>>();
+            var remaining = new HashSet<int>(faceIndices);
+
+            foreach (var faceGroup in faceGroups.Concat(new[] { faceIndices }))
+            {
+                // Remove succeeds once per selected face, so the first group to name a face keeps it.
+                var members = faceGroup.Where(f => remaining.Remove(f)).ToList();
+                if (members.Count == 0)
+                    continue;
+
+                var faceMask = BitArrayHelpers.ToBitArray(members, clay.Faces.Length);
+                ParameterGroupSet regions = RegionTopology.SplitIntoRegions(clay, faceMask, clay.NextVisitStamp());
+                if (regions.HasError)
+                    return new GroupResult() { ErrorMessage = regions.ErrorMessage };
+
+                primaryGroups.AddRange(regions.PrimaryGroups);
+                secondaryGroups.AddRange(regions.SecondaryGroups);
+            }
+
+            var groups = new ParameterGroupSet() { PrimaryGroups = primaryGroups, SecondaryGroups = secondaryGroups };
+            return BuildOffsetResult(clay, groups, edgeIndices, simple);
         }
 
         private static GroupResult BuildMaskedOffset(ClayKernel.Geometry.Clay clay, BitArray faceMask,
